When a quest starts without UserData, the made-up route is often not a usable quest. Its middle cells can hold the end marker, a second boss battle or nothing. Its length is fixed, the limit on battles can never take effect, and a route worth a second look cannot be played again.

Middle cells should only hold battles, raid battles, treasure or moves, with the single boss last. The battle limit should include the boss. Developers should be able to choose the length, never below start plus boss, and repeat a route from a logged seed. Five cells stays the default, and routes from UserData must not change.

Without UserData, Initialize makes up a route so that the battle flow can still run. Today it fixes m_nPointCount at 5, puts TYPE_NONE in cell 0 and TYPE_BOSS_BATTLE in cell 4, and fills cells 1 to 3 with rand.Next(7). The comment there says what that means: values 0 to 6 cover TYPE_NONE to TYPE_END. Every member of that range is a legal draw, including the ones that make no sense in the middle of a quest.

TYPE_END is the worst of them. NextQuest returns TYPE_END when the position runs past the last cell, but it also returns whatever type is stored in the cell it lands on. A stored TYPE_END therefore gives the same answer as a finished quest. Whoever asks for the next cell probably closes the quest at that point, with the boss still ahead.

Suppose the three draws are 6, 1 and 3. The present lines build TYPE_NONE, TYPE_END, TYPE_BATTLE, TYPE_TREASURE, TYPE_BOSS_BATTLE with m_nBattleCount at 2. The first NextQuest call moves to position 1 and returns TYPE_END, so the route looks finished before a single battle. With three independent draws out of seven, the chance of at least one such cell is 127 in 343, a little over a third.

A drawn TYPE_BOSS_BATTLE is less harmful but still wrong, because the route is plainly meant to finish on its boss and this puts a second one before it. A drawn TYPE_NONE gives a cell with nothing in it, and that is the value that marks the start cell. I want the middle cells limited to TYPE_BATTLE, TYPE_RAID_BATTLE, TYPE_TREASURE and TYPE_MOVE. Raid battles can be drawn today and have a purpose of their own, so they stay.

The battle limit is a separate flaw. It turns a plain battle into TYPE_NONE once m_nBattleCount is 5 or more, but with only three middle cells the count is at most 2 when the last of them is drawn. The check can never fire. It also ignores raid battles, and the boss is added after it without being considered. On a longer route, five battles could be drawn and the boss would make six, although the Japanese comment says five at most.

So the limit only matters if the length can vary, and a variable length is useful anyway: a made-up route is the natural way to try a short or a long quest. I add SetRandomQuest, which takes the number of cells and an optional seed and applies from the next Initialize. I prefer that to parameters on Initialize, because the battle scene already calls Initialize with no arguments, and the choice has no meaning when the route comes from UserData. With nothing set, the length stays at 5.

The seed answers the other need. The present code creates System.Random with no argument and keeps nothing, so a route that shows a problem is gone after that run. In the new code a seed is always decided first, either the one given or one taken from a fresh System.Random, and the generator is built from it. The value is readable through m_nRandomSeed and written with Debug.Log, which Initialize already uses for the start info keys. The same seed with the same length then gives the same cells.

For the draw itself I could keep rand.Next(7) and draw again whenever the result is unsuitable. That keeps the tie between the enum's numbering and the route, which is how TYPE_END got in. A list of allowed types states the rule directly, and a type added to the enum later does not slip in by accident. The odds do change: each of the four types now has one chance in four at the default length, where it had one in seven.

The limit becomes a filter on that list. While fewer than four battles have been placed, all four types are candidates. From the fourth on, only treasure and move remain, so one place is always kept for the boss and the total cannot pass five. Filtering beats replacing a surplus battle with an empty cell, because every middle cell still has something in it.

Take the default length and draws of 3, 0 and 1 from the new list. The route is TYPE_NONE, TYPE_RAID_BATTLE, TYPE_BATTLE, TYPE_TREASURE, TYPE_BOSS_BATTLE, and m_nBattleCount is 3. Starting from position 0 and battle number 0, NextQuest gives those four types in turn with m_nBattleNum at 1, 2, 2 and 3, and the fifth call returns TYPE_END because position 5 is past the last cell. With ten cells there are eight middle ones; at most four of them are battles and the boss makes the fifth.

The question of which types are battles is written out in full in three places: the loop over the start info, the random branch and NextQuest. The limit would need it a fourth time. These must agree, since m_nBattleCount and m_nBattleNum are only comparable if both count the same cells. I move the test into IsBattleType, and let AddQuestCell store a cell and count it in one step for both kinds of route. The three types are the same as before, so a route from UserData keeps its cells and its battle count.

At the short end, a route needs a start and a boss, so the smallest sensible length is 2. SetRandomQuest raises anything lower to that instead of throwing, in line with a helper meant for trying things out. At length 2 the middle loop does not run and the route is just TYPE_NONE and TYPE_BOSS_BATTLE. There is no upper bound, because the filter keeps the battles in check however long the route is. How the progress display copes with a very long route still has to be checked; it takes its count from GetQuestCount, so it probably follows.

Restart data is the one neighbouring matter I leave alone. The position after a restart comes from the saved turn, so a developer who picks a route shorter than that turn would start beyond its end. The fixed five cells already carry the same risk for a later turn, and settling how a made-up route and a saved position should fit together is a different question from how the route is made.

A test should run without UserData over many seeds and several lengths. It should pin down that cell 0 is TYPE_NONE, that the last cell is the only boss, that no middle cell is TYPE_NONE or TYPE_END, and that GetBattleCount matches the battle cells and never exceeds five. It should also check that a repeated seed and length give identical cells, that a length of 0 or 1 gives two cells, and that an untouched manager still gives five. For a route from UserData, one case with each battle type should confirm that the count and the steps of NextQuest are as they are now.

@@ -2,7 +2,8 @@
  * Builds the list of cell types for a quest and tracks the current cell and how many battle cells
  * have been entered. Initialize fills the list from UserData start info, or with random cells when
  * UserData has no instance, then sets the position from restart data; NextQuest advances it. Index
- * 0 is always TYPE_NONE, so m_nPointCount is one more than the cells read.
+ * 0 is always TYPE_NONE, so m_nPointCount is one more than the cells read. SetRandomQuest chooses
+ * the length and the seed of the random cells.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,26 @@
 	};
 	#endregion
 
+	#region const
+	private const int		RANDOM_POINT_DEFAULT	= 5;			///< ランダムクエストのマスの数.
+	private const int		RANDOM_POINT_MIN		= 2;			///< 開始マスとボスマスの分.
+	private const int		RANDOM_BATTLE_MAX		= 5;			///< バトルは最大5回まで(ボスを含む).
+
+	/// <summary>_ランダムクエストの途中のマスに使うタイプ.
+	private static readonly QUEST_TYPE[]	RANDOM_QUEST_TYPES	=
+	{
+		QUEST_TYPE.TYPE_BATTLE,
+		QUEST_TYPE.TYPE_TREASURE,
+		QUEST_TYPE.TYPE_MOVE,
+		QUEST_TYPE.TYPE_RAID_BATTLE,
+	};
+	#endregion
+
 	#region variable
+	public int				m_nRandomSeed { get; protected set; }			///< 最後に作成したランダムクエストのシード.
+	private int				m_nRandomPointCount	= RANDOM_POINT_DEFAULT;		///< 次に作成するランダムクエストのマスの数.
+	private int?			m_nFixedSeed		= null;						///< 指定されたシード. nullなら毎回変わる.
+
 	public int 				m_nCurrentPos { get; protected set; }			///< 現在のマスの位置.
 	public int				m_nBattleNum { get; protected set; }			///< 次のバトルの位置. 0,1,2,3...
 
@@ -65,57 +85,15 @@
 				string	key	= "count_" + (nAreaLoop + 1);
 
 				QUEST_TYPE	type	= SingleObject<UserData>.instance.m_BattleQuestStartInfo.info[key].floor_type;
-				m_QuestType.Add(type);
-				if(type == QUEST_TYPE.TYPE_BATTLE 
-				|| type == QUEST_TYPE.TYPE_BOSS_BATTLE
-				|| type == QUEST_TYPE.TYPE_RAID_BATTLE)
-				{
-					m_nBattleCount++;
-				}
+				AddQuestCell(type);
 			}
 			// Counts the leading TYPE_NONE cell; e.g. 3 entries give 4 cells, index 0 to 3.
 			m_nPointCount	+=	1;
 		}
 		else
 		{
-			// Without UserData, cell 0 is TYPE_NONE, cell 4 is the boss battle and cells 1 to 3
-			// are random.
-			m_nPointCount	= 5;
-			m_nBattleCount	= 0;
-
-			System.Random rand	= new System.Random();
-			for(int i = 0;i < m_nPointCount;i++)
-			{
-				if(i == 0)
-				{
-					m_QuestType.Add(QUEST_TYPE.TYPE_NONE);
-				}
-				else if((i+1) == m_nPointCount)
-				{
-					m_QuestType.Add(QUEST_TYPE.TYPE_BOSS_BATTLE);
-					m_nBattleCount++;
-				}
-				else
-				{
-					// Values 0 to 6 cover TYPE_NONE to TYPE_END; the cap only blocks plain
-					// battles, and plain, boss and raid battles raise the count.
-					int new_rand = rand.Next(7);
-					if(new_rand == (int)QUEST_TYPE.TYPE_BATTLE)
-					{
-						if(m_nBattleCount >= 5)		//バトルは最大5回まで
-						{
-							new_rand = (int)QUEST_TYPE.TYPE_NONE;
-						}
-					}
-					if(new_rand == (int)QUEST_TYPE.TYPE_BATTLE
-					|| new_rand == (int)QUEST_TYPE.TYPE_BOSS_BATTLE
-					|| new_rand == (int)QUEST_TYPE.TYPE_RAID_BATTLE)
-					{
-						m_nBattleCount++;
-					}
-					m_QuestType.Add((QUEST_TYPE)new_rand);
-				}
-			}
+			// Without UserData the cells are made up, as set by SetRandomQuest.
+			CreateRandomQuest();
 		}
 
 		// A restart resumes at its saved turn, at least 1, and at its saved battle number;
@@ -134,6 +112,64 @@
 		}
 	}
 
+	/// <summary>_ランダムクエストの設定. 次のInitializeから有効.
+	public void SetRandomQuest(int nPointCount, int? nSeed)
+	{
+		// Shorter routes are raised to the start cell plus the boss cell.
+		m_nRandomPointCount	= Mathf.Max(RANDOM_POINT_MIN, nPointCount);
+		m_nFixedSeed		= nSeed;
+	}
+
+	/// <summary>_ランダムクエストの作成.
+	private void CreateRandomQuest()
+	{
+		m_nPointCount	= m_nRandomPointCount;
+		m_nBattleCount	= 0;
+
+		// The seed is always known, so any route can be repeated with the same length.
+		m_nRandomSeed	= m_nFixedSeed.HasValue ? m_nFixedSeed.Value : new System.Random().Next();
+		Debug.Log("QuestManager.Initialize: random seed " + m_nRandomSeed);
+
+		System.Random rand	= new System.Random(m_nRandomSeed);
+
+		// The first cell is the start and the last one the boss battle, whatever the length.
+		AddQuestCell(QUEST_TYPE.TYPE_NONE);
+		for(int i = 1;i < m_nPointCount - 1;i++)
+		{
+			AddQuestCell(GetRandomQuestType(rand));
+		}
+		AddQuestCell(QUEST_TYPE.TYPE_BOSS_BATTLE);
+	}
+
+	/// <summary>_途中のマスのタイプをランダムに取得.
+	private QUEST_TYPE GetRandomQuestType(System.Random rand)
+	{
+		// One battle of the limit is kept for the boss; once the others are placed, only cells
+		// without a battle are drawn.
+		bool	isBattleLeft	= m_nBattleCount < RANDOM_BATTLE_MAX - 1;
+
+		List<QUEST_TYPE>	candidates	= new List<QUEST_TYPE>();
+		foreach(QUEST_TYPE type in RANDOM_QUEST_TYPES)
+		{
+			if(isBattleLeft || !IsBattleType(type))
+			{
+				candidates.Add(type);
+			}
+		}
+
+		return candidates[rand.Next(candidates.Count)];
+	}
+
+	/// <summary>_マスを追加し、バトルなら数える.
+	private void AddQuestCell(QUEST_TYPE type)
+	{
+		m_QuestType.Add(type);
+		if(IsBattleType(type))
+		{
+			m_nBattleCount++;
+		}
+	}
+
 	/// <summary>_マスの数を取得.
 	public int GetQuestCount()
 	{
@@ -168,14 +204,20 @@
 			return	QUEST_TYPE.TYPE_END;
 		}
 
-		if(m_QuestType[m_nCurrentPos] == QUEST_TYPE.TYPE_BATTLE
-		|| m_QuestType[m_nCurrentPos] == QUEST_TYPE.TYPE_BOSS_BATTLE
-		|| m_QuestType[m_nCurrentPos] == QUEST_TYPE.TYPE_RAID_BATTLE)
+		if(IsBattleType(m_QuestType[m_nCurrentPos]))
 		{
 			m_nBattleNum++;
 		}
 
 		return m_QuestType[m_nCurrentPos];
+	}
+
+	/// <summary>_バトルのマス？
+	private static bool IsBattleType(QUEST_TYPE type)
+	{
+		return type == QUEST_TYPE.TYPE_BATTLE
+			|| type == QUEST_TYPE.TYPE_BOSS_BATTLE
+			|| type == QUEST_TYPE.TYPE_RAID_BATTLE;
 	}
 
 	/// <summary>_バトルの数を取得.
